Cell renderers get only one placement helper from their base class, and it always centres content in the cell. An item larger than the cell gets a negative offset, so it starts outside the cell and can paint over its neighbour.

Renderers should be able to choose any of the nine standard alignments and a padding, and have that padding counted in the measured width. Content that does not fit should start at the cell's left or top edge, inside the padding, and renderers need a safe way to confine painting to the cell. Renderers that centre today must keep their exact pixels.

The only layout help that CellRendererBase offers is CenterPoint. It takes a rectangle and an item size, splits the leftover space in each direction, and returns the top-left point for the item. A renderer that wants left-aligned text, a right-aligned number or a few pixels of margin has to work out the arithmetic itself. Nothing in the base class ties such a margin to MeasureWidth either.

The second weakness is oversize content, and the comment inside CenterPoint already admits it: an item larger than the rectangle gives a negative offset. Take Bounds with X 100 and Width 21, and an item 40 pixels wide. The present expression is (21 - 40 + 1) / 2, which is -9, so the item starts at X 91, nine pixels before its own cell. For text this hides the beginning of the string, which is the most useful part, or paints it over the column to the left.

I do not want to cure that by changing what CenterPoint returns. ColoredTextRenderer and PlusMinusCell both call it with the paint bounds and the measured size, and their pixels have to stay where they are. So CenterPoint keeps its signature and its results, including the negative ones, and the new placement stands beside it. The rounding expression moves into a private CenterOffset, so that centred placement in both paths uses the same formula and cannot drift apart by a pixel.

For the choice of alignment I use ContentAlignment from System.Drawing, which the file already imports. It names exactly the nine positions needed, and Windows Forms programmers know it from labels and buttons. Its members are distinct bits, so I can combine the three left values into one mask and do the same for right, top and bottom. Testing a value against four masks is shorter than a nine-way switch, and it lets one AlignOffset method serve both directions. Padding from System.Windows.Forms covers the margins in the same way.

The next question is who states the alignment and the padding. One option is a pair of extra fields on PaintArgs, filled in by the view. That would make the view responsible for a matter of appearance that belongs to the renderer, and it would not help MeasureWidth, which receives a plain RenderContext. I prefer two virtual methods on the renderer, GetContentAlignment and GetContentPadding. Both take the RenderContext, so a renderer can still decide by Row or Column, and both painting and measuring can ask the same source.

The defaults have to be neutral: MiddleCenter and Padding.Empty. With these, PlaceContent agrees with CenterPoint whenever the item fits. For Bounds of (100, 0, 21, 16) and a 10 by 10 item, CenterPoint gives (106, 3), because (21 - 10 + 1) / 2 is 6 and (16 - 10 + 1) / 2 is 3. PlaceContent gives a rectangle at (106, 3) with the same 10 by 10 size. A renderer can therefore move to the new method without a visible shift, unless its content is too large.

With an override the results differ as intended. For the same bounds and item, MiddleLeft with a left padding of 4 makes the content area start at X 104 with Width 17, and the item lands at (104, 3). MiddleRight with a right padding of 4 leaves an area from X 100 with Width 17, so the offset is 17 - 10 = 7 and the item lands at X 107. It ends at 117, four pixels short of the cell's right edge at 121.

The oversize rule lives in AlignOffset: when the extent is greater than the available space, the offset is zero, whatever the alignment is. The 40-pixel item in the 21-pixel cell then starts at X 100 instead of 91. I apply this to right-aligned and centred content as well, since losing the end of a value is easier to understand than losing its start. The two directions are handled separately, so an item that is too wide but not too tall keeps its vertical alignment.

PlaceContent returns a rectangle with the full requested size and does not trim it to the area. If it trimmed, a renderer that passed the result to DrawImage would get a squeezed image instead of a cut one. That means placement alone cannot stop the far side from running over the next column, so clipping is a separate step that the renderer can take when it needs it.

For clipping I add ContentClip, a small disposable object that saves the state of the Graphics, intersects the clip with an area, and restores the state on Dispose. PaintArgs exposes it through ClipTo, so a renderer can write a using statement and have the state restored even if its drawing code throws. I use IntersectClip and not SetClip because the view may already have a clip in force, for example the invalid region of the paint event, and a cell must never widen it. Dispose clears the saved state, so a second call does nothing.

There is one trap to document. TextRenderer draws through GDI and ignores the clip of the Graphics unless it is given TextFormatFlags.PreserveGraphicsClipping. I put that in the comment on ClipTo, because a renderer author would otherwise see clipped images beside unclipped text and suspect the helper.

Very narrow cells need care too, since a user can probably drag a column down to a few pixels. If the padding is wider than the cell, subtracting it would give a negative width, and a Rectangle with a negative width behaves badly in clipping. GetContentArea therefore limits width and height to zero at the least. Clipping to such an empty area simply paints nothing, which is right when there is no room left inside the padding.

Measuring has to follow the padding, otherwise a column sized to its content would cut off exactly the padded amount. AddPadding returns the content width plus the horizontal padding, so a 10-pixel item with a left padding of 4 measures 14. I keep it as a helper that MeasureWidth overrides call, because MeasureWidth is abstract and its present overrides return totals that I must not alter. The base class comments should say that padding is counted only when the renderer asks for it.

Tests should use a small renderer subclass that exposes the protected methods. They should pin CenterPoint at offset 6 for 21 around 10 and at -9 for 21 around 40, so the old behaviour is fixed. They should check PlaceContent for all nine alignments with uneven padding, the oversize case in each direction separately, and padding wider than the cell. A last test should draw on a bitmap with a prior clip, and confirm that ClipTo paints only inside both areas and that the earlier clip is back after disposal. The view itself needs no change, since it already supplies Canvas and Bounds to the renderers.

@@ -4,7 +4,9 @@
  * each return false unless overridden. RenderContext holds the owning view plus public Row, Column
  * and Index fields that its creator fills in. PaintArgs adds the canvas, bounds and focus and
  * hover flags, and MouseArgs adds the pointer location and button, so paint and mouse calls each
- * receive a RenderContext carrying the row and column.
+ * receive a RenderContext carrying the row and column. A renderer may also state an alignment and a
+ * padding for its content; the base class places content by them, and PaintArgs can confine drawing
+ * to an area of the cell.
  */
 using System;
 using Devart.SytaTor.ZalbeLia;
@@ -22,17 +24,84 @@
   #region Base Treeview Renderer
   internal abstract class CellRendererBase
   {
+    private const ContentAlignment LeftAlignments =
+      ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+    private const ContentAlignment RightAlignments =
+      ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    private const ContentAlignment TopAlignments =
+      ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+    private const ContentAlignment BottomAlignments =
+      ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected Point CenterPoint(Rectangle rectangle, int width, int height)
     {
       // Leftover space is split evenly, with the odd pixel going before the item: a width of 21
       // around an item of 10 gives (21-10+1)/2 = 6, and an item larger than the rectangle gives a
       // negative offset.
-      int num = ((rectangle.Width - width) + 1) / 2;
-      int num2 = ((rectangle.Height - height) + 1) / 2;
+      int num = CenterOffset(rectangle.Width, width);
+      int num2 = CenterOffset(rectangle.Height, height);
       return new Point(rectangle.X + num, rectangle.Y + num2);
     }
 
+    /// <summary>
+    /// Returns the part of the cell left inside the renderer's padding. It is empty, never
+    /// negative, when the padding is larger than the cell.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected Rectangle GetContentArea(Rectangle bounds, RenderContext context)
+    {
+      Padding padding = this.GetContentPadding(context);
+      int width = Math.Max(0, bounds.Width - padding.Horizontal);
+      int height = Math.Max(0, bounds.Height - padding.Vertical);
+      return new Rectangle(bounds.X + padding.Left, bounds.Y + padding.Top, width, height);
+    }
+
+    /// <summary>
+    /// Places content of the given size by the renderer's alignment and padding. Content that does
+    /// not fit starts at the left or top edge of the content area and keeps its full size, so clip
+    /// to GetContentArea when it must not run over the far edge.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected Rectangle PlaceContent(Rectangle bounds, Size size, RenderContext context)
+    {
+      Rectangle area = this.GetContentArea(bounds, context);
+      ContentAlignment alignment = this.GetContentAlignment(context);
+      int x = AlignOffset(area.Width, size.Width,
+        (alignment & LeftAlignments) != 0, (alignment & RightAlignments) != 0);
+      int y = AlignOffset(area.Height, size.Height,
+        (alignment & TopAlignments) != 0, (alignment & BottomAlignments) != 0);
+      return new Rectangle(new Point(area.X + x, area.Y + y), size);
+    }
+
+    /// <summary>
+    /// Adds the horizontal padding to a content width, for use in MeasureWidth.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected int AddPadding(int contentWidth, RenderContext context)
+    {
+      return contentWidth + this.GetContentPadding(context).Horizontal;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int CenterOffset(int available, int extent)
+    {
+      return ((available - extent) + 1) / 2;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int AlignOffset(int available, int extent, bool near, bool far)
+    {
+      if (near || extent > available)
+      {
+        return 0;
+      }
+      return far ? available - extent : CenterOffset(available, extent);
+    }
+
+    /// <summary>
+    /// The returned width is taken as it is; a renderer with padding includes it by AddPadding.
+    /// </summary>
     public abstract int MeasureWidth(Graphics graphics, RenderContext context);
     public abstract void Paint(PaintArgs args);
 
@@ -55,6 +124,22 @@
     public virtual bool OnMouseDoubleClick(MouseArgs args)
     {
       return false;
+    }
+
+    /// <summary>
+    /// Layout hooks read by PlaceContent, GetContentArea and AddPadding. The defaults centre the
+    /// content without padding, which matches CenterPoint for content that fits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual ContentAlignment GetContentAlignment(RenderContext context)
+    {
+      return ContentAlignment.MiddleCenter;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual Padding GetContentPadding(RenderContext context)
+    {
+      return Padding.Empty;
     }
 
   }
@@ -95,6 +180,36 @@
 
 namespace PaintEvents
 {
+  #region Content clipping
+  /// <summary>
+  /// Narrows the clip of a canvas to an area until disposed, then restores the earlier state.
+  /// </summary>
+  internal sealed class ContentClip : IDisposable
+  {
+    private Graphics canvas;
+    private GraphicsState state;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ContentClip(Graphics canvas, Rectangle area)
+    {
+      this.canvas = canvas;
+      this.state = canvas.Save();
+      // Intersecting keeps any clip that is already in force.
+      canvas.IntersectClip(area);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Dispose()
+    {
+      if (this.state != null)
+      {
+        this.canvas.Restore(this.state);
+        this.state = null;
+      }
+    }
+  }
+  #endregion
+
   #region Draw item Paint event
   internal class PaintArgs : TreeRendering.RenderContext
   {
@@ -111,6 +226,16 @@
     public Rectangle Bounds;
     public bool IsFocused;
     public bool IsHovered;
+
+    /// <summary>
+    /// Confines drawing on Canvas to the area until the result is disposed. TextRenderer obeys the
+    /// clip only when given TextFormatFlags.PreserveGraphicsClipping.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ContentClip ClipTo(Rectangle area)
+    {
+      return new ContentClip(this.Canvas, area);
+    }
   }
   #endregion
 }
